Reading settings ignores the casing of names, but merging does not. If an installed file says "port" and the new one ships "Port", the merge keeps both, and a case-insensitive read of that section can then fail on the clash. Merging should treat names that differ only in casing as the same setting, keeping the installed spelling and value unless the path is whitelisted. Whitelisted paths should match regardless of casing in every merge variant. Doubled names already present in a section being merged should collapse into the first one, with doubled sections combined.

The header comment says reads parse with case-insensitive names, so for anyone using these files "port" and "Port" are one setting. The merge does not share that view. MergeJson asks the original object for the new property with TryGetPropertyValue, and the objects it gets from the text parser are built with options that set only AllowTrailingCommas and ReadCommentHandling. Name lookup in such an object is therefore case-sensitive, which is the serializer's default.

A concrete case shows the damage. Say the installed file holds {"AppSettings":{"port":8080}}, the new file holds {"AppSettings":{"Port":80}}, and nothing is whitelisted. Both have AppSettings as an object, so the merge recurses. Inside, "Port" is not found, the code takes the branch for a missing property, and the result is {"AppSettings":{"port":8080,"Port":80}}.

That output is worse than a stale value. When System.Text.Json builds a JsonObject with case-insensitive names, two keys that differ only in casing collide, and it throws an ArgumentException when the properties are first accessed. So the merge can succeed and write a file whose section then breaks the next read. The same happens one level up if the installed file spells the section "appSettings": the whole new section is added beside it.

Whitelisting does not help either. With "AppSettings:Port" in the set, the same input still goes through the missing-property branch before the whitelist is consulted, so 8080 stays under "port" and 80 is added under "Port". What the caller asked for, replacing the installed value, does not happen.

The tempting fix is to parse both documents with case-insensitive names and leave MergeJson alone. I decide against it for two reasons. MergeJson is public and accepts JsonObject arguments, so a caller's own objects may have been built either way. And a file that already carries both spellings from an earlier merge would then throw as soon as the merge touched that section. In the file variant a throw probably ends in the fallback that copies the new file over the installed one, which would discard the very settings the merge exists to protect.

So the parser stays case-sensitive, with a comment saying why, and the matching moves into MergeJson. A small helper, FindPropertyName, returns the spelling the original uses for a given name, or null when no casing of it is present. It walks the names of one object for each new property. That is quadratic per level, but settings sections are small, and I prefer that to a side dictionary that has to be kept in step as properties are added.

Returning the spelling rather than the value matters for the write. If the whitelisted branch still assigned to original[newPropertyName], a case-sensitive object would gain a second key again. Assigning to original[originalPropertyName] replaces the value under the name the installed file already uses. For the example with "AppSettings:Port" whitelisted, the result is {"AppSettings":{"port":80}}; without the whitelist it is {"AppSettings":{"port":8080}}.

The whitelist test itself also needs care. overwriteKeys.Contains follows whatever comparer the caller's set was built with, and an ordinary HashSet<string> is case-sensitive. Since the path is built from the new file's spelling, a caller listing "AppSettings:port" would miss "AppSettings:Port". I compare each listed key with OrdinalIgnoreCase at the point of use instead. I leave the caller's set as it is rather than copying it on entry, so the set is still consulted only when a clash actually needs it. This is a visible change for callers with case-sensitive sets, and it is an intended one.

Then there are documents that already hold both spellings. Finding the first match is enough to avoid adding a third, but the pair would survive and the section would stay unreadable to a case-insensitive parse. So before merging a level I fold such names. The first one stays and later ones are removed, because the present code appends the new file's spelling after the installed one, which makes the first the likelier user value. An installed section with "port" 8080 followed by "Port" 80 comes out with just "port" 8080, even when the new file has nothing to say about the port.

If the doubled names are both objects, throwing the later one away would lose settings that exist only there. FoldCaseTwins therefore merges the later object into the first with an empty whitelist, reusing MergeJson, so the first object's values win and missing ones are filled in. For "log" with {"Level":"Debug"} and a later "Log" with {"Level":"Info","Path":"x"}, the section becomes "log" with {"Level":"Debug","Path":"x"}. When the kinds differ, or either is a plain value or an array, the first simply wins. The later node can be read safely after removal, because MergeJson clones what it takes.

I fold level by level as the merge descends, not over the whole document up front. Objects that the new file does not mention are then left alone, as they are in the present recursion. A sweep over everything would also force the lazy property table of every untouched section to be built, and a section with an exactly repeated name would throw there. An unrelated oddity should not turn a working merge into the fallback. The price is that doubled names in a section absent from the new file remain.

A similar limit applies to the new document. Doubled names directly inside a level being merged resolve naturally: the first is added and the next finds it, keeping the first unless the path is whitelisted, in which case the later value replaces it. A section copied whole through DeepClone is taken exactly as shipped, as today. I think that is acceptable, since the shipped file is under the maintainer's control and is a mistake to correct at its source.

Nothing else about the rules moves. Properties known only to the new document are still cloned under the new spelling, two objects still merge recursively, and a mismatch of kinds still keeps the original value unless whitelisted. The signature and the returned instance are unchanged. GroupBy is materialised with ToList before any removal, so the object is not being enumerated while it changes, and an object that already ignores casing can never produce a group larger than one.

Tests should pin the port example with and without the whitelist, asserting on the full text so that a stray second key fails. Others should cover a section whose own name differs in casing, a case-sensitive set whose key is spelled differently, and the doubled "log" section keeping "Debug" while gaining "x". The most valuable one parses the merged text with PropertyNameCaseInsensitive set and looks up the port, because that is the step that throws today. A last case with identical casing in both documents should confirm that Port stays 1 or becomes 2 exactly as the summary's example describes.

@@ -6,7 +6,8 @@
  * variants all go through the dictionary overload. Updates and deletes load the whole file through
  * GetConfigObject, change nodes and rewrite the file indented. Merges fold a new file into an
  * existing one, keeping existing values except for whitelisted paths, and fall back to copying the
- * new file when merging cannot proceed.
+ * new file when merging cannot proceed. Merges match names ignoring case, like reads do, so that
+ * a merge does not add a second spelling of a setting that the existing file already has.
  */
 using System.Collections;
 using System.Collections.Concurrent;
@@ -203,7 +204,8 @@
         }
 
         /// <summary>
-        /// Folds newFilePath into existingFilePath in place. Throws on empty paths or a missing new
+        /// Folds newFilePath into existingFilePath in place. Names that differ only in casing are
+        /// the same setting, and the existing file's spelling is kept. Throws on empty paths or a missing new
         /// file. Copies the new file over when the existing one is absent, when either file fails
         /// to read or parse, or when merging throws.
         /// </summary>
@@ -278,6 +280,9 @@
         /// </summary>
         private bool TryParseJsonConfig(string textJson, out JsonObject? parsed)
         {
+            // Names stay case-sensitive here on purpose. A document that already holds both "port"
+            // and "Port" would throw on first access if parsed ignoring case, and MergeJson could
+            // not repair it.
             var deserializeOptions = new JsonSerializerOptions
             {
                 AllowTrailingCommas = true, ReadCommentHandling = JsonCommentHandling.Skip
@@ -349,9 +354,15 @@
         /// {"AppSettings":{"Port":1,"Host":"a"}} merged with new
         /// {"AppSettings":{"Port":2,"Mode":"x"}} and key "AppSettings:Port" gives Port 2, Host a,
         /// Mode x. Without that key, Port stays 1.
+        /// Names and overwriteKeys match ignoring case, whatever comparer the set or the objects
+        /// use, and the spelling found in original is kept. Names that original already holds in
+        /// several casings are folded into the first one, in every object that newConfig also has.
         /// </summary>
         public static JsonObject MergeJson(JsonObject original, JsonObject newConfig, HashSet<string> overwriteKeys, string currentPath = "")
         {
+            // from here on every name in the original is unique regardless of casing
+            FoldCaseTwins(original);
+
             // it's heavily recursive, would be difficult to use stack
             foreach (var newData in newConfig)
             {
@@ -360,9 +371,9 @@
                 var newPropertyFullPath = string.IsNullOrEmpty(currentPath) ? newPropertyName : $"{currentPath}:{newPropertyName}";
                 var newPropertyValue = newData.Value;
 
-                // if it doesn't exist in the original, we just copy it
-                var originalPropertyExists = original.TryGetPropertyValue(newPropertyName, out var oldPropertyValue);
-                if (!originalPropertyExists)
+                // if it doesn't exist in the original under any casing, we just copy it
+                var originalPropertyName = FindPropertyName(original, newPropertyName);
+                if (originalPropertyName == null)
                 {
                     // DeepClone is needed because a JsonNode can belong to only one parent;
                     // attaching the node from newConfig directly would throw.
@@ -370,6 +381,8 @@
                     continue;
                 }
 
+                var oldPropertyValue = original[originalPropertyName];
+
                 // if both properties are objects, we need to merge recursively
                 if (oldPropertyValue is JsonObject oldPropertyValueObject && newPropertyValue is JsonObject newPropertyValueObject)
                 {
@@ -379,13 +392,57 @@
                 }
 
                 // otherwise we just update it if it's on our white-list
-                if (overwriteKeys.Contains(newPropertyFullPath))
-                {
-                    original[newPropertyName] = newPropertyValue?.DeepClone();
+                if (overwriteKeys.Any(x => string.Equals(x, newPropertyFullPath, StringComparison.OrdinalIgnoreCase)))
+                {
+                    // written under the original spelling, the new one could add a second property
+                    original[originalPropertyName] = newPropertyValue?.DeepClone();
                 }
             }
 
             return original;
+        }
+
+        /// <summary>
+        /// Returns the name as it is spelled in jsonObject, or null when it is absent under any
+        /// casing.
+        /// </summary>
+        private static string? FindPropertyName(JsonObject jsonObject, string name)
+        {
+            return jsonObject
+                .Select(x => x.Key)
+                .FirstOrDefault(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Collapses direct properties whose names differ only in casing, because a
+        /// case-insensitive parse cannot read an object that holds them. The first one stays, as
+        /// later spellings are most likely appended by a merge. When both values are objects, the
+        /// later one fills in what the first one lacks; otherwise the later value is dropped.
+        /// Example: {"log":{"Level":"Debug"},"Log":{"Level":"Info","Path":"x"}} becomes
+        /// {"log":{"Level":"Debug","Path":"x"}}.
+        /// </summary>
+        private static void FoldCaseTwins(JsonObject jsonObject)
+        {
+            // ToList finishes the enumeration before any property is removed
+            var twinGroups = jsonObject
+                .GroupBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Where(x => x.Count() > 1)
+                .ToList();
+
+            foreach (var twins in twinGroups)
+            {
+                var keptValue = twins.First().Value;
+                foreach (var twin in twins.Skip(1))
+                {
+                    jsonObject.Remove(twin.Key);
+
+                    if (keptValue is JsonObject keptObject && twin.Value is JsonObject twinObject)
+                    {
+                        // nothing is white-listed here, the first spelling always wins
+                        MergeJson(keptObject, twinObject, new HashSet<string>());
+                    }
+                }
+            }
         }
 
         /// <summary>
